The onboarding screen treats hidden controls as live and forgets how far the user has got. During the intro, Skip, Next and the pager are only transparent, so a tap on blank space can end onboarding for good. Returning to the app starts a video nobody can see. If the view appears again after the pager is revealed, the intro hides everything and the pager never comes back.

Hidden controls should not react, videos should play only once the pager is revealed and the app is in front, and a reappearing view should continue from where it was.

The screen has a fixed order: a wave with captions, then a bounce that reveals the pager, then paging. The present code records only one fact about that order, the firstNextClicked flag, and only NextActioned uses it. The appearance handler and the foreground and background handlers act without asking where the screen is, and that is the common cause of everything described in the task.

Start with the hidden controls. FirstAnimationSequence sets Alpha to 0 on pagerView, progressBarsContainer, skipButton and nextButton and does nothing else to them. On Android a view with zero alpha still takes touches; only Invisible or Gone removes it from hit testing. So a tap low on the screen during the wave can land on Skip, which goes to DismissOnboarding and sets Settings.OnboardingCompleted to true. The user loses onboarding without having seen a button.

Next has the same flaw twice. Pressed unseen during the wave, it runs SecondAnimationSequence while the wave's completion is still pending, so the title later fades in over the revealed pager. Pressed unseen during the bounce, it finds firstNextClicked already true and falls through to paging. A swipe across the transparent pager also raises PageSelected, which calls HandlePageChange and starts a video early.

Reappearing is the worst case. OnViewAppearedShared calls FirstAnimationSequence every time. Take three items with the user on page 1: the pager's alpha goes back to 0, the subtitles are still Gone from the earlier reveal, and firstNextClicked is still true. When Next fades in and is pressed, the code goes straight to paging, and SecondAnimationSequence, which restores the pager's alpha, is never called again. With the new lines the same appearance finds the stage at Paging, leaves the views alone and restarts video 1.

The foreground handler is simpler. If the app goes away during the wave and returns, CurrentPanel is 0, so ElementAtOrDefault(0) gives the first video and ResetAndPlay starts it behind a transparent pager. Under the new lines the stage is Intro, so nothing starts, and the first video waits for the reveal to end.

I replace the flag with a three-value stage: Intro, Revealing and Paging. A second boolean beside firstNextClicked would cover some cases, but the two could disagree, and the 700 ms bounce plus the fade is a real middle state in which neither the intro's rules nor the pager's apply. The stage only moves forward. The program creates a new OnboardingController when it enters the onboarding state, so starting at Intro is right and nothing needs to be saved.

For hiding, I use Invisible together with zero alpha rather than Gone. The Lottie view and the captions are constrained against the pager, so removing the pager from layout would move them. Invisible keeps its place and size while refusing touches. Disabling each button would also stop the taps, but it might change how the buttons are drawn and would not stop swipes on the pager. The subtitles still become Gone at the reveal, and the title now joins them; it has already faded out by then, so that changes nothing on screen.

The sequences also have to be stoppable. A view's property animator does not run its end action when it is cancelled, so cancelling the animators of the captions, the controls and the Lottie view breaks the whole chain. That matters when Next is pressed while it is still fading in: today nextButton's alpha is set to 0 while the running fade keeps pulling it back up. It also matters when Skip is pressed during the final fade, because the pending end action would otherwise call HandlePageChange on a controller that has just been disposed. I stop the sequences at the start of DismissOnboarding, where every view is still alive, rather than in the unload method.

The wave needs separate care because Lottie notifies it through a listener, not a property animator. Each PlayWaveAnimation call adds a fresh listener and none is ever removed, so a second intro would run the completion twice when its wave ends. I keep the latest listener and detach it before attaching the next. Doing that at the point of attachment as well as when stopping covers two appearances whose asset loads overlap.

An appearance in the middle of the reveal cannot sensibly resume a half-finished bounce. It goes directly to the final picture: scale 0.75, translation 0 and all four controls visible, and then paging begins. During the last 600 ms fade the pager and Next are visible and usable, so the user may move a page before paging has officially begun. HandlePageChange therefore does nothing before Paging, and when the fade ends it runs once for whichever page is current. That gives one video start and one viewed event, where the present code gives two of each.

Going to the background during the reveal leaves one more gap. The animators may well finish while the app is away, and the first video would then start with nobody watching. I remember whether the app is in the background, and the single method that starts the current video checks both that and the stage. When the app returns, the foreground handler clears the flag and starts the video. If an appearance callback also fires, the order does not matter; at worst the video restarts from its beginning twice. Pausing on the way to the background is limited to the paging stage too, since no video runs earlier.

Most of the timing stays as it is: the 600 ms fades, the 450 px caption offset with its 50 px rise, and the bounce through -50, 25 and 0. I drop the lines that set alpha to 1 immediately after starting a fade to 1, because they work against the fade. Folding the nested callbacks into small helpers lets visibility and alpha always change together. The load-failure branch has to use the same idea: with Next now invisible at the start, setting its alpha alone would strand the user, so it makes both subtitles and Next properly visible.

A test should pin down taps on the Skip and Next areas during the wave, which must do nothing, and a foreground event during the intro, which must start no video. It should also cover a second appearance in each stage: the intro replays in Intro, the final layout shows in Revealing, and page and controls are kept in Paging. One more case is a page change during the final fade, where a single viewed event with the right progress is expected. The analytics call made on every appearance stays. What still has to be checked on a device is that the video view copes with its pager being Invisible until the fade starts; it probably does, since playback normally begins only after that fade.

@@ -8,7 +8,8 @@
  * and the first Next press runs SecondAnimationSequence, which reveals the pager and starts the
  * current video through HandlePageChange. Later Next presses advance the pager or dismiss on the
  * last page, Skip dismisses at once, and app foreground and background events restart or pause the
- * current video while the view is loaded.
+ * current video once the pager is revealed. Controls are untouchable while hidden, and a view that
+ * appears again carries on from the stage it had reached.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
 
         private XContainerView progressBarsContainer;
 
+        /// <summary>
+        /// The title and both subtitles, shown only during the intro.
+        /// </summary>
+        private View[] captionViews;
+
+        /// <summary>
+        /// The pager, the bar row and both buttons, hidden until the screen reveals them.
+        /// </summary>
+        private View[] pagerControls;
+
         #endregion
         
         #region Shared Properties
@@ -102,7 +113,7 @@
             };
             // The adapter holds an array copied by ToArray, so videos added to the list afterwards
             // would not become pages. Each page selection reruns HandlePageChange to finish, reset
-            // and play the videos for the new position.
+            // and play the videos for the new position, once the pager has been revealed.
             pagerView.PageSelected += (a, b) => HandlePageChange();
 
             // Progress Bar Container
@@ -152,6 +163,9 @@
             animView = new LottieAnimationView(App.Activity);
             animView.Id = View.GenerateViewId();
 
+            captionViews = new View[] { title.AsNative(), subtitle1.AsNative(), subtitle2.AsNative() };
+            pagerControls = new View[] { pagerView, progressBarsContainer, skipButton, nextButton };
+
             var views = new View[]
             {
                 animView,
@@ -258,108 +272,234 @@
         private int CurrentPanelNative => pagerView.CurrentItem;
 
         /// <summary>
-        /// Stays false until the first Next press. That press only runs SecondAnimationSequence and
-        /// does not move the pager.
-        /// </summary>
-        private bool firstNextClicked = false;
-        
-        /// <summary>
-        /// Starts with everything but the Lottie view transparent, and the Lottie view enlarged 1.5
+        /// Where the screen stands in its fixed order. It only moves forward, so the intro is never
+        /// replayed over a pager that has already been revealed.
+        /// </summary>
+        private enum OnboardingStage
+        {
+            Intro,
+            Revealing,
+            Paging
+        }
+
+        private OnboardingStage stage = OnboardingStage.Intro;
+
+        /// <summary>
+        /// True between the app's background and foreground events, when no video may start.
+        /// </summary>
+        private bool appInBackground = false;
+
+        /// <summary>
+        /// The listener of the latest wave run, kept so that it can be detached again.
+        /// </summary>
+        private AnimationFinishingListener waveListener;
+
+        private const int FadeDuration = 600;
+
+        private const int CaptionOffset = 450;
+
+        /// <summary>
+        /// Continues from the stage already reached: the intro starts over, an interrupted reveal
+        /// jumps to its end, and a revealed pager only restarts its current video.
+        /// </summary>
+        private void ResumeCurrentStage()
+        {
+            switch (stage)
+            {
+                case OnboardingStage.Intro:
+                    FirstAnimationSequence();
+                    break;
+                case OnboardingStage.Revealing:
+                    FinishReveal();
+                    break;
+                case OnboardingStage.Paging:
+                    PlayCurrentVideo();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts with everything but the Lottie view hidden, and the Lottie view enlarged 1.5
         /// times and pushed 300 px down. After the wave animation ends, the title fades in and out
         /// over 600 ms each, then the next button and subtitle1 appear, and then subtitle2.
         /// </summary>
         private void FirstAnimationSequence()
         {
-            var initialTranslation = 450;
+            StopSequences();
+
             animView.ScaleX = 1.5f;
             animView.ScaleY = 1.5f;
             animView.TranslationY = 300;
 
-            pagerView.Alpha = 0;
-            progressBarsContainer.Alpha = 0;
-            skipButton.Alpha = 0;
-            nextButton.Alpha = 0;
-
-            title.AsNative().Alpha = 0;
-            subtitle1.AsNative().Alpha = 0;
-            subtitle2.AsNative().Alpha = 0;
-            nextButton.Alpha = 0;
-            
+            foreach (var control in pagerControls)
+            {
+                HideView(control);
+            }
+
+            foreach (var caption in captionViews)
+            {
+                HideView(caption);
+                caption.TranslationY = 0;
+            }
+
             // The captions are pushed 450 px below their constrained spot only once the wave
             // finishes, so their later animations start from there.
             PlayWaveAnimation(() =>
             {
-                title.AsNative().TranslationY = initialTranslation;
-                subtitle1.AsNative().TranslationY = initialTranslation;
-                subtitle2.AsNative().TranslationY = initialTranslation;
-                
+                foreach (var caption in captionViews)
+                {
+                    caption.TranslationY = CaptionOffset;
+                }
+
                 // Switches the Lottie view to its looping second segment before the captions
                 // begin, so the blinking continues under them.
                 PlayBlinkingAnimation();
-                
-                var titleAnimation = title.AsNative().Animate();
-                titleAnimation.Alpha(1);
-                titleAnimation.SetDuration(600);
-                titleAnimation.WithEndAction(new Runnable(() =>
+
+                FadeView(title.AsNative(), 1, () => FadeView(title.AsNative(), 0, () =>
                 {
-                    var titleAnimation2 = title.AsNative().Animate();
-                    titleAnimation2.Alpha(0);
-                    titleAnimation2.SetDuration(600);
-                    titleAnimation2.WithEndAction(new Runnable(() =>
-                    {
-                        nextButton.AsNative().Animate().Alpha(1).SetDuration(600).Start();
-                        subtitle1.AsNative().Animate().Alpha(1).SetDuration(600).Start();
-                        var animation2 = subtitle1.AsNative().Animate();
-                        // 450 - 50 gives 400, so subtitle1 rises only 50 px from its pushed-down
-                        // spot and still ends 400 px below its constraint. Subtitle2 repeats this
-                        // once subtitle1 stops.
-                        animation2.TranslationY(initialTranslation - 50);
-                        animation2.SetDuration(600);
-                        animation2.WithEndAction(new Runnable(() =>
-                        {
-                            subtitle2.AsNative().Animate().Alpha(1).SetDuration(600).Start();
-                            subtitle2.AsNative().Animate().TranslationY(initialTranslation - 50).SetDuration(600).Start();
-                        }));
-                    }));
+                    FadeView(nextButton, 1);
+                    RaiseCaption(subtitle1.AsNative(), () => RaiseCaption(subtitle2.AsNative()));
                 }));
             });
         }
 
         /// <summary>
-        /// Removes both subtitles from layout and shrinks the Lottie view from the 1.5 scale set
+        /// Removes the captions from layout and shrinks the Lottie view from the 1.5 scale set
         /// earlier to 0.75 over 600 ms. Alongside this it bounces vertically from 300 to -50, 25
         /// and then 0 px, taking 300 + 200 + 200 = 700 ms.
         /// </summary>
         private void SecondAnimationSequence()
         {
-            subtitle1.AsNative().Visibility = ViewStates.Gone;
-            subtitle2.AsNative().Visibility = ViewStates.Gone;
-            nextButton.AsNative().Alpha = 0;
-            
-            animView.Animate().ScaleX(0.75f).SetDuration(600).Start();
-            animView.Animate().ScaleY(0.75f).SetDuration(600).Start();
-            animView.Animate().TranslationY(-50).SetDuration(300).WithEndAction(new Runnable(() =>
-            {
-                animView.Animate().TranslationY(25).SetDuration(200).WithEndAction(new Runnable(() =>
-                {
-                    animView.Animate().TranslationY(0).SetDuration(200).WithEndAction(new Runnable(() =>
-                    {
-                        pagerView.Animate().Alpha(1).SetDuration(600).Start();
-                        progressBarsContainer.Animate().Alpha(1).SetDuration(600).Start();
-                        skipButton.Animate().Alpha(1).SetDuration(600).Start();
-                        nextButton.Animate().Alpha(1).SetDuration(600).Start();
-                        pagerView.Alpha = 1;
-                        progressBarsContainer.Alpha = 1;
-                        skipButton.Alpha = 1;
-                        // Only after the next button's fade ends does HandlePageChange run, so the
-                        // first video starts once the pager and controls are visible.
-                        nextButton.AsNative().Animate().Alpha(1).SetDuration(600).WithEndAction(new Runnable(() =>
-                        {
-                            HandlePageChange();
-                        }));
-                    }));
-                }));
-            }));
+            stage = OnboardingStage.Revealing;
+            StopSequences();
+
+            foreach (var caption in captionViews)
+            {
+                caption.Visibility = ViewStates.Gone;
+            }
+            HideView(nextButton);
+
+            animView.Animate().ScaleX(0.75f).SetDuration(FadeDuration).Start();
+            animView.Animate().ScaleY(0.75f).SetDuration(FadeDuration).Start();
+            BounceTo(-50, 300, () => BounceTo(25, 200, () => BounceTo(0, 200, () =>
+            {
+                FadeView(pagerView, 1);
+                FadeView(progressBarsContainer, 1);
+                FadeView(skipButton, 1);
+                // Paging starts only after the next button's fade ends, so the first video starts
+                // once the pager and controls are visible.
+                FadeView(nextButton, 1, StartPaging);
+            })));
+        }
+
+        /// <summary>
+        /// Puts every view where SecondAnimationSequence would have left it, without animating.
+        /// </summary>
+        private void FinishReveal()
+        {
+            StopSequences();
+
+            animView.ScaleX = 0.75f;
+            animView.ScaleY = 0.75f;
+            animView.TranslationY = 0;
+
+            foreach (var control in pagerControls)
+            {
+                ShowView(control);
+            }
+
+            StartPaging();
+        }
+
+        private void StartPaging()
+        {
+            stage = OnboardingStage.Paging;
+            HandlePageChange();
+        }
+
+        /// <summary>
+        /// Does nothing until the pager is revealed, or while the app is in the background. The
+        /// foreground event calls this again.
+        /// </summary>
+        private void PlayCurrentVideo()
+        {
+            if (stage != OnboardingStage.Paging || appInBackground)
+            {
+                return;
+            }
+
+            // ElementAtOrDefault yields null for a position past the list, and the
+            // null-conditional call then does nothing.
+            videoViews.ElementAtOrDefault(CurrentPanel)?.ResetAndPlay();
+        }
+
+        /// <summary>
+        /// Cancelled property animators skip their end actions, so this also drops every step that
+        /// was still to follow.
+        /// </summary>
+        private void StopSequences()
+        {
+            DetachWaveListener();
+            animView.Animate().Cancel();
+
+            foreach (var view in captionViews.Concat(pagerControls))
+            {
+                view.Animate().Cancel();
+            }
+        }
+
+        private void DetachWaveListener()
+        {
+            if (waveListener != null)
+            {
+                animView.RemoveAnimatorListener(waveListener);
+                waveListener = null;
+            }
+        }
+
+        /// <summary>
+        /// A transparent view still takes touches, so it is made invisible too. Unlike Gone, that
+        /// keeps its place in the layout.
+        /// </summary>
+        private void HideView(View view)
+        {
+            view.Alpha = 0;
+            view.Visibility = ViewStates.Invisible;
+        }
+
+        private void ShowView(View view)
+        {
+            view.Alpha = 1;
+            view.Visibility = ViewStates.Visible;
+        }
+
+        private void FadeView(View view, float alpha, Action completion = null)
+        {
+            view.Visibility = ViewStates.Visible;
+
+            var animation = view.Animate();
+            animation.Alpha(alpha);
+            animation.SetDuration(FadeDuration);
+            if (completion != null)
+            {
+                animation.WithEndAction(new Runnable(completion));
+            }
+            animation.Start();
+        }
+
+        /// <summary>
+        /// 450 - 50 gives 400, so a caption rises only 50 px from its pushed-down spot while it
+        /// fades in, and still ends 400 px below its constraint.
+        /// </summary>
+        private void RaiseCaption(View caption, Action completion = null)
+        {
+            caption.Animate().TranslationY(CaptionOffset - 50).SetDuration(FadeDuration).Start();
+            FadeView(caption, 1, completion);
+        }
+
+        private void BounceTo(float translation, long duration, Action completion)
+        {
+            animView.Animate().TranslationY(translation).SetDuration(duration).WithEndAction(new Runnable(completion)).Start();
         }
 
         /// <summary>
@@ -386,6 +526,12 @@
         /// </summary>
         private void HandlePageChange()
         {
+            // A page picked while the pager is still fading in is handled when the fade ends.
+            if (stage != OnboardingStage.Paging)
+            {
+                return;
+            }
+
             for (var i = 0; i < videoViews.Count; i++)
             {
                 if (i < CurrentPanel)
@@ -398,9 +544,7 @@
                 }
             }
             
-            // ElementAtOrDefault yields null for a position past the list, and the
-            // null-conditional call then does nothing.
-            videoViews.ElementAtOrDefault(CurrentPanel)?.ResetAndPlay();   
+            PlayCurrentVideo();
             // Progress is one-based, so page 0 reports 1.
             Mixpanel.Instance.Track("Presentation Screen Viewed", new
             {
@@ -436,17 +580,20 @@
                 animView.PlayAnimation();
                 // The listener is attached after PlayAnimation. When the bounded, non-looping run
                 // ends, it calls completion, which drives the whole caption sequence.
-                animView.AddAnimatorListener(new AnimationFinishingListener(() =>
+                // Any listener of an earlier run goes first, so one ending gives one completion.
+                DetachWaveListener();
+                waveListener = new AnimationFinishingListener(() =>
                 {
                     completion();
-                }));
+                });
+                animView.AddAnimatorListener(waveListener);
             }
             catch (System.Exception e)
             {
                 Log.Debug($"Failed to load Lottie animation '{animationName}'.", e);
-                subtitle1.AsNative().Alpha = 1;
-                subtitle2.AsNative().Alpha = 1;
-                nextButton.Alpha = 1;
+                ShowView(subtitle1.AsNative());
+                ShowView(subtitle2.AsNative());
+                ShowView(nextButton);
             }
         }
 
@@ -485,16 +632,21 @@
         
         /// <summary>
         /// On return to the foreground the current video restarts from its beginning rather than
-        /// resuming where it paused.
+        /// resuming where it paused. Before the pager is revealed no video starts.
         /// </summary>
         private void InstanceOnAppEnteredForeground(object sender, EventArgs e)
         {
-            videoViews.ElementAtOrDefault(CurrentPanel)?.ResetAndPlay(); 
+            appInBackground = false;
+            PlayCurrentVideo();
         }
 
         private void InstanceOnAppEnteredBackground(object sender, EventArgs e)
         {
-            videoViews.ElementAtOrDefault(CurrentPanel)?.Pause();
+            appInBackground = true;
+            if (stage == OnboardingStage.Paging)
+            {
+                videoViews.ElementAtOrDefault(CurrentPanel)?.Pause();
+            }
         }
         
         #endregion
@@ -580,8 +732,8 @@
         }
 
         /// <summary>
-        /// Every appearance logs analytics and restarts FirstAnimationSequence, which again hides
-        /// the controls and replays the intro.
+        /// Every appearance logs analytics. The intro replays only if the user has not yet left it;
+        /// otherwise the pager stays on its current page.
         /// </summary>
         public override void OnViewAppearedShared(bool animated)
         {
@@ -595,7 +747,7 @@
                 Mixpanel.Instance.DistinctId
             });
                         
-            FirstAnimationSequence();
+            ResumeCurrentStage();
         }
         
         #endregion
@@ -608,10 +760,9 @@
         /// </summary>
         private void NextActioned(object sender, EventArgs e)
         {
-            if (firstNextClicked == false)
+            if (stage == OnboardingStage.Intro)
             {
                 SecondAnimationSequence();
-                firstNextClicked = true;
                 return;
             }
             
@@ -640,12 +791,13 @@
         }
 
         /// <summary>
-        /// Marks onboarding done and switches app state first. It then runs both unload methods
-        /// itself, which unsubscribes the app events and clears the views, and disposes the
-        /// controller last.
+        /// Stops any running sequence, so no later step reaches the disposed controller, then marks
+        /// onboarding done and switches app state. After that it runs both unload methods itself,
+        /// which unsubscribes the app events and clears the views, and disposes the controller last.
         /// </summary>
         private void DismissOnboarding(object sender, EventArgs e)
         {
+            StopSequences();
             Settings.OnboardingCompleted = true;
             App.Instance.SwitchToState(App.State.SignUpSignIn);
             OnViewUnloadedShared();
